Finishing a level and losing a level both end the run with the same money-saving block and the same loop that tells every object to pause. The code is copied word for word in the two places, so any fix to how earnings are banked or how the scene is frozen has to be made twice. Merge each of these into one shared piece. Behaviour and order stay exactly as they are.

`LevelComplete` and `GameOver` both end the run. Each has the same five-line block that adds the earnings to the saved total. It checks `PlayerPrefs.HasKey ("Money")`, parses `moneyText.text` with `int.Parse`, adds `PlayerPrefs.GetInt ("Money")` and writes the sum back. Both methods also finish with the same four-line loop that finds every `GameObject` and sends `"OnPauseGame"` with `SendMessageOptions.DontRequireReceiver`. Only the copy in `LevelComplete` carries the comment about the money rule: earnings count only when a saved total exists, and parsing throws on non-integer text. The `GameOver` copy has no such note. Anyone who changes how earnings are banked would have to find and update both copies, and nothing keeps them in step.

I plan to add two private helpers just above `LevelComplete`. `SaveEarnedMoney` holds the money block and its existing comment, so the rule is documented once, where it is implemented. `BroadcastToAll(string message)` holds the find-and-SendMessage loop and takes the message name. The pause, resume and end paths differ only in that string, so a parameter fits better than a helper hard-wired to `"OnPauseGame"`. I am not touching `PauseGame` or `ResumeGame` this time. Their loops could use the same helper later, but I want to keep this change to the two end-of-run paths. I am also leaving the audio-pause loop in `GameOver` inline, because `LevelComplete` does not pause audio at all, so there is no duplication there to remove.

Order matters here, so each call goes exactly where its block was. In `LevelComplete`, money is saved after the weapon panel is hidden and before `isComplete = true`. The broadcast still happens after the pause buttons are hidden and before `levelIndex++` and the unlock keys. In `GameOver`, money is saved right after the weapon panel is hidden. The broadcast still follows the audio pause. The early returns on `isComplete` and `isOver` stay ahead of everything except `ShowHeyzap`, so a repeated call still saves nothing twice. Both methods keep their access and signatures: `LevelComplete` is private and `GameOver` is public. `StartNextWave`, which the helicopter script calls, is untouched.

Some examples. With `moneyText.text` equal to "120" and a saved `Money` of 300, the stored value becomes 420 today and will still be 420. With no `Money` key, the stored value stays absent both before and after, because the `HasKey` guard moves into the helper unchanged. With text like "12a", `int.Parse` throws inside the helper instead of inline. The exception is the same and is thrown at the same point in each method, so nothing after it runs, as now.

A test should finish a level with a known money text and a saved total, and check the new sum and that `2ndLevel` is set when `L1` is assigned. It should then trigger game over twice and check that money is added only once and that objects with an `OnPauseGame` handler receive the message.

@@ -281,11 +281,7 @@
 
 
 
-	void LevelComplete() {
-		ShowHeyzap ();
-		if (isComplete)
-			return;
-		switchWeaponPanel.SetActive (false);
+	void SaveEarnedMoney() {
 		// This level's money is added only when a saved total already exists. int.Parse throws if
 		// the text is not a plain integer.
 		if (PlayerPrefs.HasKey ("Money")) {
@@ -293,16 +289,28 @@
 			money = money + PlayerPrefs.GetInt ("Money");
 			PlayerPrefs.SetInt ("Money", money);
 		}
+	}
+
+	void BroadcastToAll(string message) {
+		Object[] objects = GameObject.FindObjectsOfType(typeof(GameObject));
+		foreach (GameObject obj in objects) {
+			obj.SendMessage (message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void LevelComplete() {
+		ShowHeyzap ();
+		if (isComplete)
+			return;
+		switchWeaponPanel.SetActive (false);
+		SaveEarnedMoney ();
 		isComplete = true;
 		Time.timeScale = 0;
 		currentPanel.SetActive (false);
 		nextPanel.SetActive (true);
 		btnPause1.SetActive(false);
 		btnPause2.SetActive(false);
-		Object[] objects = GameObject.FindObjectsOfType(typeof(GameObject));
-		foreach (GameObject obj in objects) {
-			obj.SendMessage ("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToAll ("OnPauseGame");
 		
 		// Each assigned Level component unlocks the level after it. L6 sets no key.
 		levelIndex++;
@@ -328,11 +336,7 @@
 			return;
 		isOver = true;
 		switchWeaponPanel.SetActive (false);
-		if (PlayerPrefs.HasKey ("Money")) {
-			int money = int.Parse (moneyText.text);
-			money = money + PlayerPrefs.GetInt ("Money");
-			PlayerPrefs.SetInt ("Money", money);
-		}
+		SaveEarnedMoney ();
 		Time.timeScale = 0;
 		gameOver.SetActive (true);
 		btnPause1.SetActive(false);
@@ -341,10 +345,7 @@
 		foreach (AudioSource obj in audio) {
 			obj.Pause ();
 		}
-		Object[] objects = GameObject.FindObjectsOfType(typeof(GameObject));
-		foreach (GameObject obj in objects) {
-			obj.SendMessage ("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToAll ("OnPauseGame");
 		
 	}
 }
